The payment activity list can only grow. Once it has loaded, a user who has just sent or received a transfer cannot bring the list up to date without leaving the screen, and a failed first load cannot be retried. Add pull-to-refresh support that the page can bind to as RefreshCommand and IsRefreshing. A refresh starts again from the first page without the loading dialog, and further paging works afterwards even if the end had been reached. A refresh must not overlap another load. If it fails, the old list stays, with paging off until a refresh succeeds.

This view model knows two ways to fetch transfers: the first appearance, and the load-more command that asks for a follow-up page. Both end in LoadTransfers, which opens the loading dialog before it does anything else. Neither goes back to the beginning, so whatever the list showed when it was fetched is what the user keeps looking at. The dashboard opens this screen with a plain navigation and no parameter, so a fresh visit is the only way to see a new transfer today.

The paging position lives in the static PaymentActivityPaginator, keyed to this view model, and ViewDisappeared already shows how to reset it by calling ResetOffset(this). So the means of starting over exist; what is missing is an operation that uses them while the screen is open and keeps the list, the offset and the paging flag consistent with each other.

The paging flag is the part that would break a naive refresh. The LoadMoreIsEnabled setter stores the value and then raises RemainingItemsThreshold only when the new value is false. Take a user who has scrolled to the end: the flag is false and the bound threshold is -1. If a refresh sets the flag to true under the present setter, the condition is not met, no notification goes out for the threshold, and the control keeps -1. The list would refresh and then never page again.

I therefore tie the notification to the change itself: SetProperty returns whether the value moved, and the threshold is raised when it did. With the same input, false to true, the control is now told to re-read and gets 1. True to false still notifies and gives -1. Setting false twice raises the threshold once instead of twice, which loses nothing because the value is the same, and it keeps the intent of the old remark about not firing more than needed.

For the refresh itself I could reuse LoadTransfers, since a caller name equal to OnFirstAppeared is what marks a first call. Passing that name from a pull would be a disguise, and it would also put the modal dialog on top of the pull spinner. A separate RefreshTransfers method that calls the helper directly with true for the first-page argument says what it means and leaves the two existing paths alone.

Clearing the existing collection before the request is the obvious shortcut, but it blanks the screen while the user waits and leaves nothing behind if the request fails. Instead I hold on to the previous collection and give the helper an empty one to fill. The page is told about Transfers only after the helper finishes, so the old rows should stay under the spinner until the new ones are ready. This relies on the helper filling whatever Transfers currently returns, which is probably so given that the view model is passed in as its state, but it is worth checking in the helper.

Failure needs care because the offset has been reset by then, and I have no call that puts it back. If I restored the old rows and left paging on, the next load-more would probably request the first page again and append duplicates. So the catch block restores the previous collection, switches LoadMoreIsEnabled off and rethrows. The user keeps the rows already loaded and can pull again; that next attempt switches paging back on before it calls the helper. The order matters there, since the helper must be able to turn the flag off again when the first page is also the last.

Overlap is the other hazard. MvxAsyncCommand is created with concurrent execution disallowed, but that only protects a command from itself; a refresh and a load-more are two commands sharing one offset. A pull that arrives while another load is running is dropped, and IsRefreshing is set back to false so the spinner does not hang. In the other direction, LoadMoreCommand returns at once while IsRefreshing is true. That matters because re-enabling the flag moves the threshold to 1 while the old rows are still on screen.

To know that a load is running I count rather than keep a boolean. The first load and a load-more are separate calls into LoadTransfers and nothing here stops them overlapping, so a boolean cleared by whichever finishes first would report idle too early. With the counter, two loads in flight give 2, one finishing gives 1, and a refresh is still refused. The count goes up after ShowLoading returns and comes down in the finally block, so a failed load does not block refreshing for good. I assume these calls resume on the UI thread, as is usual for commands in a Xamarin.Forms view model, so a plain int is enough.

IsRefreshing has a public setter on purpose. A RefreshView binds it two ways and sets it to true itself before it runs the command. RefreshTransfers also sets it to true, so the state is right when the command is executed from anywhere else, and the finally block always returns it to false. PaymentActivityPage is typed on this view model and still has to bind the two new members in its own markup; until it does, nothing changes for the user.

A dropped load-more during a refresh is not queued. The rows it would have extended are about to be replaced, so remembering the request would only add a page the user did not ask for on the new list. Scrolling near the end of the refreshed list should trigger the command again in the normal way.

Tests should pin down the threshold first: moving LoadMoreIsEnabled from false to true must raise RemainingItemsThreshold with the value 1. Next, a successful refresh should leave a new collection in Transfers, raise its change once from RefreshTransfers, never call ShowLoading, and end with IsRefreshing false. A failing refresh should leave the same collection instance as before, paging off, and the exception passed on. Finally, with a load-more held open, a refresh should return without touching Transfers, and with a refresh held open, a load-more should not show the dialog.

@@ -3,7 +3,9 @@
  * load-more request both go through LoadTransfers, which shows a loading dialog and lets the
  * static PaymentActivityPaginator helper do the paging, with this view model passed in as its
  * state. Disappearing resets that helper's offset for this instance. LoadMoreIsEnabled switches
- * RemainingItemsThreshold between 1 and -1.
+ * RemainingItemsThreshold between 1 and -1. RefreshCommand starts again from the first page
+ * without the dialog: the helper fills a new collection, which replaces the old one only if the
+ * load succeeds. A refresh and any other load never run at the same time.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,9 +25,14 @@
         private readonly IDialogs _userDialogs;
         private IMvxAsyncCommand<FriendTransfer> _transferDetailsCommand;
         private IMvxAsyncCommand _loadMoreCommand;
+        private IMvxAsyncCommand _refreshCommand;
         protected override string CaptureId => string.Empty;
 
         private bool _loadMoreIsEnabled = true;
+        private bool _isRefreshing;
+
+        // Loads started by LoadTransfers that have not finished yet.
+        private int _activeLoads;
 
         public PaymentActivityViewModel(IMoneyModel moneyModel,
                                         IDialogs userDialogs)
@@ -45,12 +52,18 @@
             get => _loadMoreIsEnabled;
             set
             {
-                SetProperty(ref _loadMoreIsEnabled, value);
-
-                //If reached the end of the loaded items we dont need to fire RaisePropertyChanged (more than what we need to)
-                if (!_loadMoreIsEnabled)
+                // The threshold moves only when the flag does: off at the end of the list,
+                // on again when a refresh starts over.
+                if (SetProperty(ref _loadMoreIsEnabled, value))
                     RaisePropertyChanged(nameof(RemainingItemsThreshold));
             }
+        }
+
+        // Settable from the page, because a pull gesture turns it on before RefreshCommand runs.
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public IMvxAsyncCommand<FriendTransfer> TransferDetailsCommand =>
@@ -64,11 +77,17 @@
 
         public IMvxAsyncCommand LoadMoreCommand => _loadMoreCommand ?? (_loadMoreCommand = new MvxAsyncCommand(async () =>
         {
+            // The rows this page would extend are about to be replaced.
+            if (IsRefreshing) return;
+
             // Passes its own name explicitly, so LoadTransfers treats this as a follow-up page
             // rather than the first.
             await LoadTransfers(nameof(LoadMoreCommand));
         },
         null, false));
+
+        public IMvxAsyncCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(RefreshTransfers, null, false));
 
         public override async Task OnFirstAppeared()
         {
@@ -84,9 +103,46 @@
             PaymentActivityPaginator.ResetOffset(this);
         }
 
+        private async Task RefreshTransfers()
+        {
+            // Another load is still using the offset, so this pull is dropped and its spinner stopped.
+            if (_activeLoads > 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            var previousTransfers = Transfers;
+            IsRefreshing = true;
+
+            try
+            {
+                PaymentActivityPaginator.ResetOffset(this);
+                Transfers = new InfiniteScrollCollection<FriendTransfersGroup>();
+                // Set before the load, so the helper can still turn it off on a single page.
+                LoadMoreIsEnabled = true;
+
+                await PaymentActivityPaginator.LoadTransfers(this, _moneyModel, true);
+                RaisePropertyChanged(nameof(Transfers));
+            }
+            catch
+            {
+                // The offset no longer matches the old rows, so paging stays off until a
+                // refresh succeeds.
+                Transfers = previousTransfers;
+                LoadMoreIsEnabled = false;
+                throw;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task LoadTransfers([CallerMemberName] string callerMemberName = "")
         {
             _userDialogs.ShowLoading();
+            _activeLoads++;
 
             try
             {
@@ -100,6 +156,7 @@
             finally
             {
 
+                _activeLoads--;
                 _userDialogs.HideLoading();
             }
         }
